Dragging a string from the grid onto treeView1 always moves it. Once the drop completes the string is taken out of the source list, and there is no way to drop a copy and keep the original where it was. Users expect that holding Ctrl while dropping copies the item instead of moving it, and that the drag cue shows which of the two will happen. The page that hosts the control should be able to turn copying off or pick a different modifier key. A plain drop without the modifier must still move the string, as it does today.

The page handles drag-and-drop in four handlers that are registered on the page itself. The drag query sets the selected grid item as the payload and puts it into a ContentControl that serves as the drag cue. The drop info handler adds the payload to the destination list at DropComplete. The drag info handler removes the payload from the source list at DragComplete. The comment there says this removal "turns the copy into a move". Moving is therefore built in as the only outcome. Nothing in the handlers looks at the keyboard, and no member lets the page choose between moving and copying.

The feature rests on the order the code already relies on: DropComplete reaches OnDropInfo before DragComplete reaches OnDragInfo. To copy rather than move, the page only has to skip the Remove at DragComplete when the user asked for a copy. The question is where to take that decision. The user holds the modifier while releasing the mouse, which is the moment DropComplete arrives. If I read Keyboard.Modifiers at DragComplete instead, it would probably give the same answer, but a key released in between would flip the result. I therefore take a snapshot of the modifier state in OnDropInfo, store it in a private copyOnDrop field, and read and clear that field in OnDragInfo.

The snapshot is taken after the duplicate guard around Add, not inside it. If the destination already holds the string, today the source still loses it. A Ctrl-drop in that case now keeps the source list unchanged. That is the consistent reading of "copy": the source is never touched. The header comment says drops are already refused for strings the destination holds, so this path should rarely be reached.

The flag needs careful resetting, or a copy could leak into a later move. I clear it at three points. The first is at the start of every drag, when the status is DragQuery. I clear it there for any source, not only grid rows, because the leak would not depend on where the drag starts. The second is when DragComplete consumes it. The third is at DragCancel. A refused drop never produces DropComplete, so the flag stays false in that case and the only risk left is a stale value from an earlier drag. The reset at DragQuery covers that.

For the key check I add an IsCopyRequested helper. It returns false when copying is disabled or when the configured modifier is ModifierKeys.None. Otherwise it tests that every bit of the configured modifier is set in Keyboard.Modifiers. Testing with a mask instead of equality means Ctrl+Shift still counts as Ctrl. If someone sets CopyModifier to Ctrl+Shift, both keys must be down. I treat None as "never copy" and not as "always copy". Otherwise a page that cleared the modifier would silently stop moving anything, which is the more surprising result. Keyboard and ModifierKeys live in System.Windows.Input, so that import is needed. It goes between the Ink and Media.Animation usings to keep the order.

The page gets two public properties, AllowCopy (default true) and CopyModifier (default Control). Both use backing fields in the file's own style. A page that wants the old move-only behaviour sets AllowCopy to false. Callers construct the page with no arguments when they assign the root visual, and the defaults leave that call unchanged.

I also considered a fixed Ctrl check with no properties. It would be smaller, but nothing could switch it off, and a page embedding this control may bind Ctrl to something else. Two plain properties cost little and keep the decision in one helper. I also considered deciding copy or move in the drop query and storing it in the payload. That would change what the payload is, and the handlers cast the payload with "as string" throughout. Wrapping it would break every one of those casts.

The cue is the second half of the feature. Users need to see what releasing the mouse will do. A GetCueContent helper returns the item unchanged for a move and the item followed by " (copy)" while the modifier is held. Without Ctrl, a drag of "5" still shows "5", so the default look is the same as today. The drag query builds the cue through this helper. The modifier can change mid-drag, so OnDragInfo also refreshes the cue's content while the status is DragInProgress, which is probably the status the manager reports as the drag moves. It does this only when the cue is the ContentControl the page created and the payload is not null. A drag that did not start on a grid row has a null payload and keeps whatever cue it had.

Adding the DragInProgress branch does not add a new failure point. OnDragInfo already looks up the parent tree list or grid and reads its ItemsSource on every call, before any status check. The new branch runs after those same lines and reads nothing more than the cue, the payload and the modifier state. I turn the DragComplete check into the middle arm of an if/else-if chain with DragInProgress and DragCancel, so each event takes at most one branch.

Take a concrete drag. The user drags "5" from the grid onto treeView1 without a modifier. Today treeView1's list gains "5" and the grid's list loses it. After the change, Keyboard.Modifiers is None at DropComplete, IsCopyRequested returns false, copyOnDrop is false at DragComplete, and Remove runs. The grid loses "5" exactly as before, and the cue read "5" throughout.

Now the same drag with Ctrl held at release. Today the result is identical to the plain drag, because Ctrl is ignored and the grid loses "5". After the change the cue reads "5 (copy)" while Ctrl is down. OnDropInfo adds "5" to treeView1 and stores copyOnDrop as true. OnDragInfo then reads the flag, clears it and skips Remove, so the grid keeps "5". Dropping "5" again, with or without Ctrl, should be refused as a duplicate, because treeView1 now holds it. With AllowCopy set to false, the Ctrl-drop behaves like the plain one.

The comments need to match the new behaviour. The header's closing sentence says the value moves; I extend it to describe the modifier and the cue. The comment on the Remove says it turns the copy into a move; I qualify it with "unless the drop asked for a copy". I add short comments on the flag and on the snapshot in OnDropInfo so the timing dependency is stated where it is used.

A test should check four things. A plain drop removes the string from the grid's list. A drop with the modifier held keeps it in the grid and adds it to treeView1. The modifier being released between DropComplete and DragComplete does not change the result. A copy followed by a plain drag of another string still moves that second string, which shows the flag is cleared. It should also check that AllowCopy false and CopyModifier None both always move, and that the cue text switches to " (copy)" when the modifier goes down in the middle of a drag.

@@ -3,7 +3,9 @@
  * whole page. A drag from a grid row carries that grid's selected item as both payload and drag
  * cue. Drops are accepted only on the control named treeView1, and only if its list lacks the
  * string. When the drop completes, the string is added to the destination list; when the drag
- * completes, it is removed from the source list, so the value moves.
+ * completes, it is removed from the source list, so the value moves. Holding the copy modifier
+ * (Ctrl by default) when the drop completes keeps the string in the source list, so the value is
+ * copied instead; while that modifier is held the drag cue marks the drag as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.DragDrop;
@@ -25,6 +28,29 @@
         private ObservableCollection<string> listCollection;
         private ObservableCollection<string> treeCollection;
 
+        // Set when a drop completes with the copy modifier held; read and cleared when the drag
+        // completes, so that the source list keeps its string.
+        private bool copyOnDrop;
+
+        private bool allowCopy = true;
+        private ModifierKeys copyModifier = ModifierKeys.Control;
+
+        // Whether holding CopyModifier while dropping copies the string instead of moving it.
+        // When false, every completed drop moves the string.
+        public bool AllowCopy
+        {
+            get { return this.allowCopy; }
+            set { this.allowCopy = value; }
+        }
+
+        // The modifier keys that must all be held for a drop to copy. ModifierKeys.None turns
+        // copying off.
+        public ModifierKeys CopyModifier
+        {
+            get { return this.copyModifier; }
+            set { this.copyModifier = value; }
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -54,6 +80,28 @@
 
             RadDragAndDropManager.AddDropQueryHandler(this, OnDropQuery);
             RadDragAndDropManager.AddDropInfoHandler(this, OnDropInfo);
+        }
+
+        private bool IsCopyRequested()
+        {
+            if (!this.allowCopy || this.copyModifier == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & this.copyModifier) == this.copyModifier;
+        }
+
+        // Returns what the drag cue shows for the item: the item itself for a move, and the item
+        // marked as a copy while the copy modifier is held.
+        private object GetCueContent(object item)
+        {
+            if (item != null && this.IsCopyRequested())
+            {
+                return item + " (copy)";
+            }
+
+            return item;
         }
 
         protected virtual void OnDragQuery(object sender, DragDropQueryEventArgs e)
@@ -67,11 +115,17 @@
                 ds = source.ParentOfType<GridViewDataControl>();
             }
 
+            if (e.Options.Status == DragStatus.DragQuery)
+            {
+                // A new drag starts as a move until its drop says otherwise.
+                this.copyOnDrop = false;
+            }
+
             if (e.Options.Status == DragStatus.DragQuery && ds != null)
             {
                 e.Options.Payload = ds.SelectedItem;
                 ContentControl cue = new ContentControl();
-                cue.Content = ds.SelectedItem;
+                cue.Content = this.GetCueContent(ds.SelectedItem);
                 e.Options.DragCue = cue;
             }
 
@@ -90,6 +144,10 @@
                 {
                     itemSource.Add(payload);
                 }
+
+                // The modifier state at the moment of the drop decides whether the drag's
+                // completion removes the string from its source list.
+                this.copyOnDrop = this.IsCopyRequested();
             }
         }
 
@@ -123,15 +181,31 @@
             }
             IList<string> itemSource = ds.ItemsSource as IList<string>;
             string payload = e.Options.Payload as string;
-            if (e.Options.Status == DragStatus.DragComplete)
-            {
+            if (e.Options.Status == DragStatus.DragInProgress)
+            {
+                // Keeps the cue in step with the modifier, which may change during the drag.
+                ContentControl cue = e.Options.DragCue as ContentControl;
+                if (cue != null && payload != null)
+                {
+                    cue.Content = this.GetCueContent(payload);
+                }
+            }
+            else if (e.Options.Status == DragStatus.DragComplete)
+            {
+                bool copy = this.copyOnDrop;
+                this.copyOnDrop = false;
+
                 // Removing the payload here, after the destination's Add, turns the copy into a
-                // move.
-                if (payload != null && itemSource.Contains(payload))
+                // move, unless the drop asked for a copy.
+                if (!copy && payload != null && itemSource.Contains(payload))
                 {
                     itemSource.Remove(payload);
                 }
             }
+            else if (e.Options.Status == DragStatus.DragCancel)
+            {
+                this.copyOnDrop = false;
+            }
         }
     }
 }
